The game has no way for a player to silence the music or the sound effects. Menu music, level music, the locked-universe ambience and every named effect (clicks, prize sounds, deaths) always play at full volume. The only option is to turn down the whole device. Players should be able to mute music and effects separately from menu buttons or toggles, in any scene, since the music controller persists across scenes. Each choice should still hold after the game is closed and reopened. A player who never touches these options must hear exactly what they hear today.

Right now the controller builds one AudioSource per SoundAssets entry in Awake. It copies clip, volume, pitch, loop and mixer group from the asset, and after that nothing touches those sources except Play and Stop by name. Background music works differently. It lives in five serialized GameObjects (_objectMenuMusic, _objectU1Music, _grillosBloqueado, _objectLastMusic, _objectPalpitos) that are switched with SetActive and faded through Animator triggers. Nothing in the class gives the player a say over either channel. No volume or mute state is kept, nothing reads a preference, and no public entry point exists for a settings button to call.

The controller is a persistent singleton. Other scripts already reach it with FindObjectOfType<MusicPlayer>() and call plain public methods such as Click1 and PriceBuenoC1. So a settings screen in any scene can reach it the same way, and this class is the natural owner of the preference. What is missing is the state itself, a way to apply it to the right sources, and storage so it survives a restart.

I want two independent switches, one for music and one for sound effects. Players often want to keep the click and prize feedback while silencing the soundtrack, or the reverse, so a single master mute would be too coarse.

The AudioMixerGroup in each SoundAssets entry suggests controlling volume through the mixer. But that needs exposed parameter names that this class knows nothing about. It also only covers the effect sources; the music objects' sources are set up elsewhere, probably in the scene. Lowering volume would also fight the Animators, which probably animate volume or pitch for FadeOut and Slow. AudioSource.mute avoids all of that. It is independent of volume and pitch, so the fades keep working underneath, and unmuting brings back whatever level the animation has reached. It also lives on the component itself. Because transitions only toggle SetActive on the music objects and never recreate them, a mute set once on their sources stays through every MenuMusic, Universe1Music or Universe1LastLevel transition. I never need to reapply it in those methods.

For the music side, I collect the AudioSources under each of the five music objects with GetComponentsInChildren<AudioSource>(true). The true matters. At almost any moment most of these objects are inactive: Awake disables all five, and GetActualSceneMusic turns on at most the menu music. Without includeInactive, muting in the menu would miss the level music and the last-level music, and they would play loudly once enabled. I call it on each music object rather than on the controller's own GameObject. The effect sources are added to gameObject itself, so a single search from the root could probably catch them and mix up the two channels.

For effects, I loop over _sounds and set mute on each stored _source, the same loop shape Awake already uses. Play and Stop stay as they are. A muted effect still gets Play called and plays silently, which is harmless. Keeping Play untouched also keeps its present behaviour exactly, including the NullReferenceException for an unknown name. That is not what this change is about.

For persistence I use PlayerPrefs with two new integer keys, 0 or 1, prefixed with the class name so they cannot collide with anything else the game may store. These keys are new, so no existing saved data depends on them. The preference is read in Awake after the sources exist and after SetupSingleton. A duplicate instance also reads and applies it before Destroy takes effect at the end of the frame. That is wasted work but harmless, and it keeps Awake's order simple. I put the read into its own private method beside SetupSingleton, so Awake gains a single call.

The public surface has to fit how Unity UI wires callbacks. A Button's onClick wants a parameterless method, so there is a toggle for each channel that flips the current state. A Toggle's onValueChanged passes a bool, so there is also a setter for each channel that takes the desired state directly. The setters do the real work: store the flag, write the PlayerPrefs key, call PlayerPrefs.Save so the choice is on disk even if the game is killed, and reapply to the sources. The toggles just call the setters with the negated flag. Two read-only properties let a settings screen show the right initial state of its toggles when it opens.

Take a first launch with no stored keys. GetInt falls back to 0, both flags are false, and every source gets mute = false, which is already an AudioSource's default. Click1 plays "ClickBoton" audibly, and the menu music in "Start Menu" plays as today. Nothing changes for a player who never opens the option. Now say the player presses a music toggle button in the menu. _musicMuted becomes true, the music key is saved as 1, and every AudioSource under all five music objects is muted, including the inactive level and last-level objects. If they then start Universe1Music, the menu fade and the U1 object enable run as before but make no sound, while Click1 is still heard. On the next launch Awake reads 1 and mutes the music before anything is audible.

One edge case is a player who mutes music during a fade coroutine. The coroutine still finishes its SetActive calls on schedule, and the newly enabled object's sources were already muted, so nothing leaks through. Another is _objectPalpitos. Its name suggests a heartbeat layer rather than a song, but the class treats it as one of the five music objects and toggles it with the level music. I group it with music, which also matches the header's description of "all five music objects". If a SoundAssets entry is really a looping music track rather than an effect, it would be silenced by the effects switch instead. From how the named entries are used here they all look like one-shot effects, so that is probably fine.

The header comment describes what Awake does and how music and effects are handled. I extend it with a sentence about the two mute preferences and where they are stored and applied, so it stays complete. The existing comment about all music objects starting off stays true, because muting does not change which objects are active.

A test, probably a play-mode one given the MonoBehaviour, should check several things. With empty PlayerPrefs, no source is muted after Awake. Setting the music mute mutes the sources under an inactive music object as well as an active one. Toggling effects leaves the music sources alone, and the reverse holds too. A fresh instance created after setting a preference starts with it applied. Play on a known name still works while effects are muted.

@@ -6,6 +6,8 @@
  * transition starts a coroutine that fires a fade trigger, waits _fadeTime seconds and then
  * disables the faded objects, and several public methods load a scene right after starting it.
  * _musicU1Slow records whether Slow was applied to the level music, so NextLevelU1 can undo it.
+ * Music and sound effects can each be muted by the player; both choices are kept in PlayerPrefs
+ * and reapplied in Awake, so they survive scene loads and restarts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     private bool _musicU1Slow;
     private float _fadeTime = 1.5f;
 
+    // PlayerPrefs keys for the player's mute choices, stored as 0 (audible) or 1 (muted).
+    private const string MusicMutedKey = "MusicPlayer.MusicMuted";
+    private const string SoundEffectsMutedKey = "MusicPlayer.SoundEffectsMuted";
+    private bool _musicMuted;
+    private bool _soundEffectsMuted;
+
     private void Awake()
     {
         // Aqui añadimos los componentes AudioSource en base a lo que hayamos editado en el script SoundAssets
@@ -59,6 +67,7 @@
         // toggled its own objects before it removes itself.
         SetupSingleton();
         _musicU1Slow = false;
+        LoadMutePreferences();
     }
 
     private void GetActualSceneMusic()
@@ -90,6 +99,16 @@
             // coroutines started just before a load finish in the next scene.
             DontDestroyOnLoad(gameObject);
         }
+    }
+
+    private void LoadMutePreferences()
+    {
+        // A missing key means the player never muted anything, so both channels start audible.
+        _musicMuted = PlayerPrefs.GetInt(MusicMutedKey, 0) == 1;
+        _soundEffectsMuted = PlayerPrefs.GetInt(SoundEffectsMutedKey, 0) == 1;
+
+        ApplyMusicMute();
+        ApplySoundEffectsMute();
     }
 
     public void Update()
@@ -109,6 +128,44 @@
     {
         SoundAssets s = Array.Find(_sounds, SoundAssets => SoundAssets._name == name);
         s._source.Stop();
+    }
+
+    public bool IsMusicMuted
+    {
+        get { return _musicMuted; }
+    }
+
+    public bool IsSoundEffectsMuted
+    {
+        get { return _soundEffectsMuted; }
+    }
+
+    // Meant for a UI Toggle: receives the wanted state directly and stores it right away.
+    public void SetMusicMuted(bool muted)
+    {
+        _musicMuted = muted;
+        PlayerPrefs.SetInt(MusicMutedKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyMusicMute();
+    }
+
+    public void SetSoundEffectsMuted(bool muted)
+    {
+        _soundEffectsMuted = muted;
+        PlayerPrefs.SetInt(SoundEffectsMutedKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySoundEffectsMute();
+    }
+
+    // Meant for a UI Button: flips the current state.
+    public void ToggleMusic()
+    {
+        SetMusicMuted(!_musicMuted);
+    }
+
+    public void ToggleSoundEffects()
+    {
+        SetSoundEffectsMuted(!_soundEffectsMuted);
     }
     
     public void Click1()
@@ -331,4 +388,34 @@
     {
         StartCoroutine(MusicMenuFadeIn());
     }
+
+    private void ApplyMusicMute()
+    {
+        // Mute lives on the AudioSource itself, so it survives the SetActive toggling and the
+        // Animator fades used by the transitions above.
+        MuteMusicObject(_objectMenuMusic);
+        MuteMusicObject(_objectU1Music);
+        MuteMusicObject(_grillosBloqueado);
+        MuteMusicObject(_objectLastMusic);
+        MuteMusicObject(_objectPalpitos);
+    }
+
+    private void MuteMusicObject(GameObject musicObject)
+    {
+        // Inactive children are included, since most music objects are disabled at any moment
+        // and must already be muted when a transition enables them.
+        foreach (AudioSource source in musicObject.GetComponentsInChildren<AudioSource>(true))
+        {
+            source.mute = _musicMuted;
+        }
+    }
+
+    private void ApplySoundEffectsMute()
+    {
+        // Play still starts a muted effect; it just stays silent until the player unmutes.
+        foreach (SoundAssets s in _sounds)
+        {
+            s._source.mute = _soundEffectsMuted;
+        }
+    }
 }
